Legacy dictionaries saved in an older single-byte encoding import with damaged text, because the importer always reads both files as UTF-8. Let the calling code choose the encoding for an import. When no choice is made, files must be read exactly as they are today.

ProcessFile reads the index and data files with File.ReadAllText and passes only a path. That overload honours a byte order mark if there is one and otherwise assumes UTF-8. A legacy file with no mark that was written in a single-byte code page is therefore decoded with the wrong table, and nothing on the class lets a caller say otherwise. No exception comes from the read itself: invalid bytes quietly turn into U+FFFD. Any later step that looks for a non-ASCII character in the text would probably miss it too.

Take a data file containing "café" followed by a carriage return, stored as 63 61 66 E9 0D. The present lines give "caf", U+FFFD and the carriage return, so the accented letter is lost for good. With the processor set to Latin-1, the same bytes give "café". The bytes C3 A9 show a second effect: UTF-8 makes them one character, while Latin-1 makes them two. The header is cut as the first 1024 characters, so the wrong decoding can also move where that cut falls.

I want a settable property on the processor that starts as Encoding.UTF8. Guessing the encoding from the content would be unreliable, since nearly any byte sequence is valid in a single-byte code page. Changing the default would alter results for files that import properly now. An extra ProcessFile parameter would sit awkwardly with the IImportProcessor interface, whereas a property leaves that signature alone. Both reads have to use the same value, because the two files belong to one dictionary.

The ReadAllText overload that takes an encoding still checks for a byte order mark first, so a marked file keeps its own encoding whatever the caller picks; the property's documentation should say so. Tests should pin down three things: an unmarked UTF-8 pair reads the same with the property untouched, a Latin-1 pair keeps its accented letters once the property is set, and a UTF-8 file with a mark still reads properly when Latin-1 is chosen.

@@ -10,6 +10,7 @@
 	using System;
 	using System.IO;
 	using System.Collections.ObjectModel;
+	using System.Text;
 	using System.Text.RegularExpressions;
 	using Source.DictionaryData;
 	using System.Collections.Generic;
@@ -28,6 +29,18 @@
 
 		Regex paragraphNumberRegEx = new Regex(@"\[[0-9]*\]");
 
+		Encoding fileEncoding = Encoding.UTF8;
+
+		/// <summary>
+		/// Gets or sets the encoding used to read the .dct and .idx files. The default is UTF-8.
+		/// A byte order mark at the start of a file takes precedence over this value.
+		/// </summary>
+		public Encoding FileEncoding
+		{
+			get { return fileEncoding; }
+			set { fileEncoding = value; }
+		}
+
 		/// <summary>
 		/// Processes a file and inserts its entries to Dictionary database.
 		/// </summary>
@@ -41,8 +54,9 @@
 				string fileIndex = Path.ChangeExtension(fileDict, "idx");
 				string folderName = Path.GetFileNameWithoutExtension(fileIndex);
 
-				var indexFileContent = File.ReadAllText(fileIndex);
-				var dictFileContent = File.ReadAllText(fileDict);
+				// Both files belong to one dictionary and are read with the same encoding.
+				var indexFileContent = File.ReadAllText(fileIndex, FileEncoding);
+				var dictFileContent = File.ReadAllText(fileDict, FileEncoding);
 				// A data file shorter than 1024 characters throws here and is reported as a failed
 				// import.
 				var dictFileInfo = dictFileContent.Substring(0, 1024);
